The pink ring flash only ever appears for deadly shockwaves. Decorative blasts, such as the boss's hand and mouth bursts, can't show the ring, and a deadly blast can't hide it. Callers should be able to force the flash on or off, while today's default stays unchanged.

Right now `flashLerp = 1f` is set only inside the `if (deadly)` block of `Corou_Circ`, after the collider is built and the DashBlocks and BossBlocks are broken. Update and Render draw the ring only while `flashLerp` is above zero, so the visual flash is tied directly to whether the blast kills. That coupling is the whole problem. A non-deadly shockwave used as a telegraph or as decoration never gets the ring. A deadly one, such as a quiet grenade blast, can never suppress it.

I'll add a trailing optional constructor parameter `bool? flash = null` and store `flash ?? deadly` in a new private field. Null means "follow deadliness", which keeps every existing call exactly as it is. That includes the boss animation's `false, 48, true` calls and the `radius:` named call, because the new parameter comes last. A plain `bool flash = true` default would have been simpler. But it would start flashing every non-deadly blast that exists today, and that changes the visuals callers get now. A separate setter would also work, but the coroutine's first step runs when the entity is first updated, so a constructor argument fits how every caller already builds these objects.

In the coroutine, the flash assignment moves out of the deadly block to just before it, guarded by the new field. Both spots run on the same first frame as the displacement burst, so deadly blasts with the default see no timing difference. The collider, block breaking and player kill stay inside `if (deadly)` untouched. Render is unchanged, so the forced flash uses the same radius, colour and half-second fade.

Here are two examples. First, `new Shockwave(pos, Variant.Circular, false, 48, true)`: today `flashLerp` stays 0 and no ring is drawn, and with the new default `flash` is false and it still stays 0. Passing `flash: true` on the same call sets `flashLerp` to 1, so a 48-radius pink ring fades over 0.5 s without killing anything. Second, a deadly grenade blast with `flash: false` still kills and still gets its collider, but draws no ring. A test should cover all four combinations of deadly and flash. It should also confirm that omitting `flash` matches the old behaviour.

@@ -26,12 +26,18 @@
     private bool silent;
     private float radius = 64f;
     private float flashLerp = 0f;
+    private bool flash;
 
-    public Shockwave(Vector2 position, Variant variant, bool deadly = true, float radius = 64f, bool silent = false) : base(position) {
+    /// <summary>
+    /// The pink ring flash shows by default only for deadly shockwaves; pass flash to force it on or
+    /// off regardless of deadly.
+    /// </summary>
+    public Shockwave(Vector2 position, Variant variant, bool deadly = true, float radius = 64f, bool silent = false, bool? flash = null) : base(position) {
         this.variant = variant;
         this.deadly = deadly;
         this.radius = radius;
         this.silent = silent;
+        this.flash = flash ?? deadly;
         Add(new Coroutine(GetCorou(), true));
     }
 
@@ -72,6 +78,10 @@
             }
         }
         
+        // The ring flash follows deadliness unless the caller chose otherwise.
+        if (flash)
+            flashLerp = 1f;
+
         if (deadly) {
             // The circle collider exists only for deadly shockwaves and serves the checks below.
             Collider = new Monocle.Circle(radius);
@@ -83,7 +93,6 @@
                         bossBlock.Break(null, true, true);
                 }
             }
-            flashLerp = 1f;
             // The death direction points from the shockwave's center to the player.
             if (CollideFirst<Player>() is Player { } player)
                 player.Die(Calc.SafeNormalize(player.Center - Position));
